The costume compose result popup can only present one result. If a second result arrives while the first is still open, it takes the first one's place and the player never gets to confirm what was made. Make it possible to hand the popup several results so that they come up one after another, in the order given, with OK leading to the next and closing the popup after the last. Closing the popup from code should forget any results not yet seen. Existing calls that show or hide the popup must keep working as they do now.

The popup has one title label, one item slot and one name label, and the five-argument ShowWindow fills them directly before it toggles the panel. Nothing remembers a result beyond what is written into those widgets. The OK handler plays its sound and calls ShowWindow(false), whatever else may have happened in the meantime. So the window knows about exactly one result, the last one it was given.

That is fine for a single compose, but it goes wrong as soon as two results come close together. Take item code 101 with DB id 5001, followed by item code 102 with DB id 5002, both shown before the player presses anything. Under the present lines the second call overwrites the fields of the first, the player sees only 102, and one press of OK closes the panel. The costume with code 101 is never presented in this popup.

The program builds one CostumeComposeResultWindow over one panel and hands it out through a property, so opening a second copy of the window for the second result is not a natural way out. The results have to take turns on the same panel. The window is also the only place that knows when OK has been pressed, so the waiting list belongs here and not with each caller that composes costumes.

I could make the five-argument ShowWindow itself wait when the panel is already open. I decide against it, because a caller that calls it twice today gets the second result on screen immediately, and may mean exactly that, for instance to refresh the popup. Waiting is therefore a separate request, a new public method AddResult taking the same item code, DB id, title key and sealed flag. The existing overload keeps replacing what is on screen, and it does not touch results that are already waiting behind it.

AddResult has two cases. If the window is closed, it passes its arguments straight to the five-argument ShowWindow with true, so a single result looks just like it does now. If the window is open, it stores the four values in a small WaitingResult and enqueues them. With the same two items, adding 101 shows it at once and adding 102 leaves one entry waiting. The first OK dequeues 102 and shows it, and the second OK finds the queue empty and hides the panel. A Queue gives the order of adding for free, and the only import it needs is System.Collections.Generic.

To tell open from closed I keep an isShown flag that ShowWindow(bool) sets, in preference to asking the panel for its active state. The panel is handed in from outside, and it may well be active in the scene before this window has ever been shown. Trusting that state could put the very first result into the queue with nothing on screen to press OK on. The flag starts as false and follows only what this window has been told to do, and since the five-argument overload ends in ShowWindow(show), both ways of showing keep it right.

Closing needs a rule too. If something hides the popup from code while two results still wait, leaving them in the queue would be harmful: the next unrelated compose would show its own result, and then OK would bring up stale ones from earlier. So ShowWindow(bool) clears the queue whenever show is false. The OK handler checks the queue before it gets to ShowWindow(false), so an ordinary press never discards anything. By the time it closes the panel there is nothing left to clear.

For the next result the OK handler goes through the five-argument ShowWindow again, and this keeps one single path for filling the title, slot, sealed mark and name. The consequence is that base.ShowWindow(true) runs again on a window that is already shown. Two direct show calls in a row do the same today, so it is probably harmless, but it is worth checking that the base class does not count openings. The sound is played before the queue is looked at, so each press sounds once whether it advances or closes.

One more thing to check is the time between adding and showing. The grade in the name is probably looked up when the result is displayed and not when it is added, so a waiting costume should still be in the inventory when its turn comes. With the popup in front of the player that is very likely the case. The comment at the top also has to change, because saying that OK simply hides the panel is no longer the whole truth.

A test should pin down that adding one result opens the panel and one OK closes it, and that adding three while closed shows them in order and needs three presses. It should also cover that ShowWindow(false) with results waiting leaves none behind, so the next added result is shown immediately and a single OK closes it. Finally, a direct five-argument show during a sequence should replace the current result while the waiting ones still follow.

@@ -1,8 +1,10 @@
 /*
  * Shows the costume compose result popup. The five-argument ShowWindow fills in the title, the
  * item slot with a count of 1 and a sealed mark, and a name built from the costume's grade and the
- * item name, then toggles the panel. The OK button hides it again.
+ * item name, then toggles the panel. AddResult lets further results wait behind the open one.
+ * The OK button shows the next waiting result, or hides the panel when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ItemData;
@@ -19,6 +21,20 @@
 		InventoryItemInfo itemInfo;
 		UILabel labelItemName;
 		UILabel lableTitle;
+
+		/// <summary>
+		/// One compose result that waits until the player has confirmed the results before it.
+		/// </summary>
+		class WaitingResult
+		{
+			public int itemCode;
+			public long itemDBID;
+			public Localize.E_LocalizeKey titleKey;
+			public bool isSealed;
+		}
+
+		Queue<WaitingResult> waitingResults = new Queue<WaitingResult>();
+		bool isShown;
 
 		public CostumeComposeResultWindow(GameObject uiComposeResult)
 		{	
@@ -39,6 +55,12 @@
 		
 		public override void ShowWindow(bool show)
 		{
+			isShown = show;
+
+			// Closing drops what still waits, so an old result cannot turn up the next time.
+			if (show == false)
+				waitingResults.Clear();
+
 			uiComposeResult.SetActive(show);
 						
 			base.ShowWindow(show);
@@ -70,6 +92,28 @@
 			ShowWindow(show);
 		}
 		
+		/// <summary>
+		/// Shows the result at once when the window is closed. While another result is open it
+		/// waits, and each press of OK brings up the next one in the order they were added.
+		/// The five-argument ShowWindow still replaces the open result and leaves the waiting ones.
+		/// </summary>
+		public void AddResult(int itemCode, long itemDBID, Localize.E_LocalizeKey titleKey, bool isSealed)
+		{
+			if (isShown == false)
+			{
+				ShowWindow(true, itemCode, itemDBID, titleKey, isSealed);
+				return;
+			}
+
+			WaitingResult result = new WaitingResult();
+			result.itemCode = itemCode;
+			result.itemDBID = itemDBID;
+			result.titleKey = titleKey;
+			result.isSealed = isSealed;
+
+			waitingResults.Enqueue(result);
+		}
+		
 		public override void UpdateData()
 		{
 		}
@@ -84,6 +128,13 @@
 		{			
 			SoundManager.Instance.PlayEffect("Effect/UI/button(deny)");
 
+			if (waitingResults.Count > 0)
+			{
+				WaitingResult next = waitingResults.Dequeue();
+				ShowWindow(true, next.itemCode, next.itemDBID, next.titleKey, next.isSealed);
+				return;
+			}
+
 			ShowWindow(false);
 		}
 
